The backpack's recycle state goes out of step with itself. When the bag type changes from outside the window, the grid switches mode but the recycle toggle, the two recycle labels and the arrange and expand buttons stay as they were. Reopening in recycle mode leaves arrange and expand untouched, and being forced into recycle mode leaves the full-bag effect alone. All of these should always agree with the mode. Selection also locks at ten items without explanation: players should see, on an optional label, how many of the ten are chosen, including after quick selection, which must respect the same lock.

The window has one idea, normal mode versus recycle mode, but spreads it over several controls: the recycle toggle, the arrange and expand buttons, two labels and the full-bag effect. Each path that enters or leaves a mode sets its own subset of them. OnOpen sets the labels always but the buttons only in normal mode, OnCheckRecycle sets the buttons only on entering, ShowCheckRecycle sets the buttons and labels but not the effect, and SwitchBagFun sets none of them.

SwitchBagFun is the clearest gap. It passes CurBagFunType to the container and stops there. Suppose the toggle is checked, arrange and expand are hidden, and the bag type becomes Normal. Under the present lines the grid goes to normal mode while the toggle stays checked, exitrecycleLabel stays up and both buttons stay hidden. Under the new lines the same change unchecks the toggle, shows recycleLabel and brings both buttons back, so the player is not left looking at a normal grid with recycle controls.

OnOpen has a smaller version of the same problem. If the toggle is checked, the present code skips the whole block that touches arrange and expand, so they keep whatever state they had. On a freshly created window that is probably visible, which is wrong beside a recycle label. ShowCheckRecycle hides the buttons but never touches the effect, so a full-bag effect already showing can survive into recycle mode until something else re-evaluates it.

I could patch each path with the controls it forgets, but that leaves four partial copies of the same rule, and the next control added would be forgotten again somewhere. I prefer one method, ShowRecycleControls, that takes the mode and sets everything that depends on it. The paths then decide only which mode applies and what to do with the container and the other windows. The null checks go into a small SetVisible helper, since the present code guards the labels in some places and not in others.

I keep the container mode out of that method on purpose. OnOpen resets the container only in normal mode, the click path reapplies whatever CurBagFunType says, and ShowCheckRecycle does not touch it. Those are different decisions about the grid, not about the controls around it, and forcing Recycle on the container from a shared method would override the manager's own bag type. The existing comment in the click path already says that it avoids this.

For SwitchBagFun I treat BagFunType.Recycle as recycle mode and every other value as normal. There may be other bag types than the two used in these lines, and I do not want arrange, expand and the recycle labels to mean something new for them. With the toggle already off and the buttons already showing, such a change leaves them as they are.

The click path needs care with order. SwitchToUI opens the recycle window, and that probably changes the bag type while the call is still running. Now that SwitchBagFun writes to the toggle, an intermediate Normal could uncheck it halfway through. So on entering I reapply the container mode after the switch and then call ShowRecycleControls(true) last, with a literal true and not a fresh read of the toggle. Whatever happens in between, the click ends with the toggle checked.

That matters to callers. An existing check clicks the equip toggle, the consumables toggle and then the recycle toggle, and expects the filter to be Consumables with the equip toggle off and the other two on. The category handler is not part of this work, and writing true at the end of the entering branch keeps the recycle toggle's expected value.

On leaving, the present code releases the backpack, switches to it alone, and only then writes the two labels on an instance that may already have been released. I set the normal controls first and release afterwards, so nothing here touches the window once it has been let go. The reopened backpack then sets its own controls in OnOpen, which is what the leaving path relied on anyway.

Assigning the toggle's value from code does not run OnCheckRecycle, because that handler is hooked only to clicks, as the comment on ShowCheckRecycle notes. So SwitchBagFun can write the toggle without opening or closing a window, and there is no loop between the two. I assign only when the value actually differs, which keeps any change listeners on the toggle from being notified for nothing.

The full-bag effect belongs in the same rule. CheckFullBag today suppresses it only while RecycleWnd exists. I add the toggle's state to that test, and ShowRecycleControls calls CheckFullBag at the end, after the toggle is settled. With a full bag, no RecycleWnd and recycle mode forced on through UIMng.isOpen, the effect can stay on today; with the new lines it goes off. With a full bag in normal mode and no RecycleWnd, it still shows.

The lock is the other half of the recycle state. Inspect forbids further selection when recycleDictionary.Count is 10 or more, but nothing in these lines says so to the player. I add an optional label that shows the count over the limit and is visible only in recycle mode. With 9 entries the selection stays open, as now, and the label reads 9/10; with 10 entries it locks, as now, and the label reads 10/10. The limit becomes a named constant, so the number shown and the number enforced cannot drift apart.

QuikRecycle only tells the container to pick items; it does not check the limit itself. The manager may raise the selection event for each picked item, but I would rather not depend on that, so I call Inspect afterwards. Repeating it is harmless, because it only derives the lock and the text from the current count. CleanRecycle writes zero directly, since I cannot assume that the manager's dictionary has been emptied by then and the lock is being opened at that moment anyway.

The label has to be assigned in the window's prefab before anyone sees the number; while it is unassigned, the window works and simply shows no count. Tests should pin down a bag type change to Recycle and back, checking the toggle, both labels and both buttons each time; opening with a RecycleWnd present, where arrange and expand must be hidden; the forced path with a full bag, where the effect must be off; and the label text with its lock at 9 and 10 selected items, then 0/10 after a clean.

@@ -2,9 +2,12 @@
  * Backpack window that shows the bag through an ItemUIContainer, filters it with category toggles,
  * and switches between normal and recycle modes. When HandEvent binds, inventoryMng events drive
  * it: bag updates redraw the grid and the full-bag effect, recycle events clear or lock the
- * recycle selection, and bag-type changes reset the container mode. The recycle toggle opens the
- * recycle window alongside the backpack. Each frame, a set UIMng.isOpen flag forces recycle mode
- * on once.
+ * recycle selection, and bag-type changes reset the container mode together with the controls
+ * around it. The recycle toggle opens the recycle window alongside the backpack. Each frame, a
+ * set UIMng.isOpen flag forces recycle mode on once.
+ *
+ * Everything that looks different in the two modes is set in ShowRecycleControls, so each way of
+ * entering or leaving recycle mode ends with the same toggle, buttons, labels and effect.
  */
 using UnityEngine;
 
@@ -23,8 +26,9 @@
     public UIToggle toggleOther;
 
     /// <summary>
-    /// Checked means recycle mode; its value drives the arrange and expand buttons and the two
-    /// recycle labels.
+    /// Checked means recycle mode. The arrange and expand buttons, the recycle labels and the
+    /// full-bag effect always follow it; change it from code through ShowRecycleControls so that
+    /// they stay together.
     /// </summary>
     public UIToggle recycleToggle;
 
@@ -34,12 +38,23 @@
     public UIButton ExpandButton;
 
     /// <summary>
-    /// Full-bag effect, shown only when the bag is full and no RecycleWnd exists, and hidden on
-    /// entering recycle mode.
+    /// Full-bag effect, shown only when the bag is full, the window is in normal mode and no
+    /// RecycleWnd exists.
     /// </summary>
     public GameObject EffectObj;
   public UILabel recycleLabel;
 	public UILabel exitrecycleLabel;
+
+    /// <summary>
+    /// Optional. Shows how many items are selected for recycling out of the allowed number,
+    /// e.g. "3/10". Visible only in recycle mode.
+    /// </summary>
+    public UILabel recycleCountLabel;
+
+    /// <summary>
+    /// Number of selected items at which further recycle selection is locked.
+    /// </summary>
+    private const int MaxRecycleCount = 10;
 
     void Awake()
 	{
@@ -83,16 +98,13 @@
         if (GameCenter.uIMng.GetGui<RecycleWnd>() != null)
             recycleToggle.value = true;
      
-        // Only normal mode resets the container and shows arrange and expand; in recycle mode they
-        // keep their current state.
+        // Only normal mode resets the container; in recycle mode it keeps its current mode. The
+        // controls are set in both cases.
         if (!recycleToggle.value)
         {
             itemUIContainer.ToBagMode(BagFunType.Normal);
-            ArrangeButton.gameObject.SetActive(true);
-            ExpandButton.gameObject.SetActive(true);
-        }
-        recycleLabel.gameObject.SetActive(!recycleToggle.value);
-        exitrecycleLabel.gameObject.SetActive(recycleToggle.value);
+        }
+        ShowRecycleControls(recycleToggle.value);
 
 
         // Sends the item-group-use request on every open.
@@ -138,11 +150,21 @@
     {
 		
 		itemUIContainer.SetRecycle();
-	}
-
+
+		// A quick selection can reach the limit in one go, so the lock and the count are
+		// brought up to date here as well.
+		Inspect();
+	}
+
+	/// <summary>
+	/// Follows a bag type change with the container and with the controls around it. Every type
+	/// other than Recycle counts as normal mode for the controls.
+	/// </summary>
 	protected void SwitchBagFun()
 	{
-		itemUIContainer.ToBagMode(GameCenter.inventoryMng.CurBagFunType);
+		BagFunType bagType = GameCenter.inventoryMng.CurBagFunType;
+		itemUIContainer.ToBagMode(bagType);
+		ShowRecycleControls(bagType == BagFunType.Recycle);
 	}
 
 	private void OnClickCloseBtn(GameObject obj)
@@ -202,44 +224,85 @@
             GameCenter.uIMng.ReleaseGUI(GUIType.MAINPLAYER_EQUIPMENT);
             GameCenter.uIMng.SwitchToUI(GUIType.RECYCLE, GUIType.BACKPACK);
 			
-			if (EffectObj != null)
-				EffectObj.SetActive(false);
-				
             // Reapplies the inventory manager's current bag mode rather than forcing Recycle.
             itemUIContainer.ToBagMode(GameCenter.inventoryMng.CurBagFunType);
-            ArrangeButton.gameObject.SetActive(false);
-            ExpandButton.gameObject.SetActive(false);
+				
+            // Set last and with a fixed value: a bag type change raised while the windows switch
+            // may have moved the toggle in the meantime.
+            ShowRecycleControls(true);
         }
         else
         {
-            // Leaving recycle mode releases the backpack and switches to it alone instead of
-            // resetting the controls here.
+            // The controls are set before the release, so this window is not touched once it has
+            // been let go. The backpack is then opened alone and sets itself up in OnOpen.
+            ShowRecycleControls(false);
             GameCenter.uIMng.ReleaseGUI(GUIType.BACKPACK);
             GameCenter.uIMng.SwitchToUI(GUIType.BACKPACK, GUIType.NONE);
         }
-        if(recycleLabel != null )
-			recycleLabel.gameObject.SetActive(!recycleToggle.value);
-        if (exitrecycleLabel != null)
-			exitrecycleLabel.gameObject.SetActive(recycleToggle.value);
-    }
-    /// <summary>
-    /// Sets the toggle value directly; OnCheckRecycle is hooked only to clicks, so no window switch
-    /// happens here.
+    }
+    /// <summary>
+    /// Puts the controls into recycle mode directly; OnCheckRecycle is hooked only to clicks, so no
+    /// window switch happens here. The container mode is left alone.
     /// </summary>
     public void ShowCheckRecycle()
     {
         if (UIMng.isOpen)
         {
             recycleToggle.gameObject.SetActive(true);
-            recycleToggle.value = true;
-            ArrangeButton.gameObject.SetActive(false);
-            ExpandButton.gameObject.SetActive(false);
-            if (recycleLabel != null)
-                recycleLabel.gameObject.SetActive(!recycleToggle.value);
-            if (exitrecycleLabel != null)
-                exitrecycleLabel.gameObject.SetActive(recycleToggle.value);
+            ShowRecycleControls(true);
             UIMng.isOpen = false;
         }
+    }
+
+    /// <summary>
+    /// True while the recycle toggle is checked.
+    /// </summary>
+    private bool IsRecycleMode
+    {
+        get { return recycleToggle != null && recycleToggle.value; }
+    }
+
+    /// <summary>
+    /// Brings every control that depends on the mode in line with it. Does not change the
+    /// container mode and does not open or close any window.
+    /// </summary>
+    private void ShowRecycleControls(bool _recycle)
+    {
+        // Assigned only on a real change, so listeners on the toggle are not notified for nothing.
+        if (recycleToggle != null && recycleToggle.value != _recycle)
+            recycleToggle.value = _recycle;
+
+        // Arranging and expanding belong to normal mode only.
+        SetVisible(ArrangeButton, !_recycle);
+        SetVisible(ExpandButton, !_recycle);
+
+        SetVisible(recycleLabel, !_recycle);
+        SetVisible(exitrecycleLabel, _recycle);
+
+        SetVisible(recycleCountLabel, _recycle);
+        if (_recycle)
+            ShowRecycleCount(GameCenter.inventoryMng.recycleDictionary.Count);
+
+        // Reads the toggle, so it has to come after the toggle is set.
+        CheckFullBag();
+    }
+
+    /// <summary>
+    /// Shows or hides a control that may be left unassigned on the window.
+    /// </summary>
+    private void SetVisible(Component _control, bool _visible)
+    {
+        if (_control != null)
+            _control.gameObject.SetActive(_visible);
+    }
+
+    /// <summary>
+    /// Writes the number of selected items and the limit, e.g. 3 gives "3/10".
+    /// </summary>
+    private void ShowRecycleCount(int _count)
+    {
+        if (recycleCountLabel != null)
+            recycleCountLabel.text = _count + "/" + MaxRecycleCount;
     }
 
 	private void CleanRecycle()
@@ -249,6 +312,8 @@
 		{
 			itemUIContainer.CleanRecycle();//清空回收背包
 			itemUIContainer.SetForbidden(false);
+			// Written as zero rather than read back, since the selection has just been cleared.
+			ShowRecycleCount(0);
 		}
 	}
 
@@ -257,9 +322,12 @@
 
 		if(itemUIContainer.CurBagType == BagFunType.Recycle)
 		{
-			// Locks further selection at 10 or more recycle entries, e.g. 9 leaves it open, 10
-			// forbids.
-			itemUIContainer.SetForbidden(GameCenter.inventoryMng.recycleDictionary.Count >= 10);
+			int count = GameCenter.inventoryMng.recycleDictionary.Count;
+
+			// Locks further selection at MaxRecycleCount or more recycle entries, e.g. 9 leaves it
+			// open, 10 forbids. The label shows the same count that decides the lock.
+			itemUIContainer.SetForbidden(count >= MaxRecycleCount);
+			ShowRecycleCount(count);
 		}
 	}
 
@@ -268,8 +336,9 @@
 	{
 		if(EffectObj)
 		{
-			// Suppressed while RecycleWnd exists, even with a full bag.
-			EffectObj.SetActive(GameCenter.inventoryMng.IsBagFull && GameCenter.uIMng.GetGui<RecycleWnd>() == null);
+			// Suppressed in recycle mode and while RecycleWnd exists, even with a full bag.
+			bool recycling = IsRecycleMode || GameCenter.uIMng.GetGui<RecycleWnd>() != null;
+			EffectObj.SetActive(GameCenter.inventoryMng.IsBagFull && !recycling);
 		}
 	}
 }
